When the artifacts page of the pause menu gains focus, the highlight always lands on the first slot of the first row, even if the player has not unlocked that ability. Someone who owns only abilities further down then opens the page on an empty slot with nothing described, and has to hunt for what they have. The page should open on the first ability the player has unlocked, reading left to right and top to bottom. If nothing is unlocked, it should open on the first slot as it does today. Locked slots must stay reachable with the direction inputs.

Focused sets selectedAbility and itemIndex to 0 and does nothing else, so each time the page gains focus the highlight sits at row 0, column 0. It never asks whether that slot is unlocked. The drawing code does ask: DrawAbilities sets displayItem to null and fills it from Database.GetItemDefinition only if the world save state's bool for the highlighted key is true. With the first slot locked, the page therefore opens with a null item for the description, however many other abilities the player owns.

The need is about the opening position only. What should change is where Focused puts the highlight, with the save state deciding. I keep the two assignments to 0 as the starting point and then look for a better slot. That way the fallback is simply what happens when the search finds nothing, and a player with no abilities gets exactly the present position. It also means a position left over from an earlier visit never survives into a new one.

The search walks abilities row by row and each row column by column, and stops at the first unlocked key. That is the order in which a player reads the grid, so the result is easy to predict. Both loops are bounded by the lists' own counts, so they carry no assumption about how many rows there are or how wide each one is. If Focused were ever called while abilities is still empty, the outer loop would not run and the indices would stay at 0, which is as harmless as the present code.

Take a save where only the slot at row 1, column 0 is unlocked. Today Focused gives selectedAbility 0 and itemIndex 0, the bool for that key is false, and displayItem remains null. With the search, row 0 yields nothing, row 1 matches at column 0, and the indices become 1 and 0, so DrawAbilities looks up a real item at once. If instead row 0, column 1 and row 1, column 0 are both unlocked, the answer is row 0, column 1, because a whole row is checked before the next one.

I considered making the direction inputs skip locked slots as well. That would be a larger change in how the page feels: locked slots are drawn with Item.Empty, and moving over them lets the player see that there is something left to find. It would also need rules for rows with nothing unlocked. Remembering the last highlighted slot is another possibility, but it does not help on the first visit, which is where the empty opening is most awkward. Choosing a better starting slot solves the stated problem and leaves movement alone.

The unlocked test is currently written out in two drawing places, and the search would be a third. All three must agree, or the page could open on a slot that is then drawn as empty. I therefore put the save state lookup in a small private method, IsUnlocked, and have the search, DrawAbilities and DrawAbilityRow all call it. It makes the same GetBoolValue call with the same key, so what is drawn for any given slot does not change. The bound check in DrawAbilityRow stays where it is.

One consequence deserves a check: Focused now reads GlobalShare.WorldSaveState, whereas before only drawing did so among these places. The page is probably focused only from an open pause menu with a world loaded, but that should be confirmed. PlayerMenuScreen creates the page with new AbilityMenuItem(this), and a test expects it as the CurrentMenu type; neither the constructor nor the type changes. The summary on Focused would become false, so it has to describe the new rule, and the file's opening comment gains a sentence about it.

A test should pin down four cases: nothing unlocked gives the first slot; the first slot unlocked gives that slot even when later ones are too; only a later row unlocked gives that row and the right column; and a second unlocked column in an earlier row wins over a first column further down. A further case worth having is focusing again after an earlier slot becomes unlocked, since the choice must be made afresh each time.

@@ -4,7 +4,8 @@
  * highlighted slot. Intialize fills `abilities` with the four row lists, and both Update and
  * DrawAbilities index into it, so Intialize must run before either. A slot shows its item only
  * when the world save state's bool for that slot's key is true; otherwise it shows Item.Empty.
- * Movement wraps both across rows and within a row, and activating does nothing.
+ * Movement wraps both across rows and within a row, and activating does nothing. On focus the
+ * highlight starts on the first unlocked slot; locked slots can still be reached by moving.
  */
 using System.Collections.Generic;
 using Chasm.Gameplay;
@@ -124,12 +125,43 @@
 	}
 
 	/// <summary>
-	/// Each time the page gains focus the highlight returns to the first slot of the first row.
+	/// Each time the page gains focus the highlight goes to the first unlocked slot, so that the
+	/// description bar opens on an ability the player has. With nothing unlocked it returns to the
+	/// first slot of the first row.
 	/// </summary>
 	public override void Focused()
 	{
 		selectedAbility = 0;
 		itemIndex = 0;
+		SelectFirstUnlocked();
+	}
+
+	/// <summary>
+	/// Moves the highlight to the first unlocked slot, reading each row left to right and the rows
+	/// top to bottom. Leaves the highlight where it is if every slot is locked.
+	/// </summary>
+	private void SelectFirstUnlocked()
+	{
+		for (int row = 0; row < abilities.Count; row++)
+		{
+			for (int column = 0; column < abilities[row].Count; column++)
+			{
+				if (IsUnlocked(abilities[row][column]))
+				{
+					selectedAbility = row;
+					itemIndex = column;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the world save state marks the slot with this key as unlocked.
+	/// </summary>
+	private static bool IsUnlocked(string key)
+	{
+		return GlobalShare.WorldSaveState.GetBoolValue(key);
 	}
 
 	/// <summary>
@@ -160,7 +192,7 @@
 		displayItem = null;
 		// Looks up the highlighted slot through `abilities`, which holds the same list objects
 		// drawn above.
-		if (GlobalShare.WorldSaveState.GetBoolValue(abilities[selectedAbility][itemIndex]))
+		if (IsUnlocked(abilities[selectedAbility][itemIndex]))
 		{
 			displayItem = Database.GetItemDefinition(abilities[selectedAbility][itemIndex]);
 		}
@@ -184,7 +216,7 @@
 			// between the two reds.
 			float amount = (float)System.Math.Abs(System.Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5.0));
 			Color color = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, amount);
-			if (i < list.Count && GlobalShare.WorldSaveState.GetBoolValue(list[i]))
+			if (i < list.Count && IsUnlocked(list[i]))
 			{
 				displayItem = Database.GetItemDefinition(list[i]);
 			}
